The CDXML processor factory registers every tag processor inside one try block. If any single registration throws a ProcessorException, every registration after it is silently skipped. One problem, for example in an orbital or text processor, can leave the parser with no handlers for bonds' later neighbours, biology shapes, plasmid maps or object tags. Those tags then stop translating, and the only trace is a stack trace on standard error.

A failure should only affect the closely related group of tags it belongs to. Unrelated groups should still be registered. The factory must stay constructible exactly as it is today.

Today the constructor wraps all of the AddProcessor calls, from "SolidBond" down to "ObjectTag", in a single try. The catch writes the ProcessorException to Console.Error with ExceptionUtils.WriteStackTrace and does not rethrow. The comment at the top of the block admits the consequence. Control leaves the try at the first throwing call, so every registration that comes later in the file never runs. The factory is still returned to the caller, but only with the keys added before the failure.

The cause is purely structural. The registrations are independent of one another: each maps one tag name to a fresh processor instance. Yet they share one failure scope. A ProcessorException is probably raised by the base class when a key cannot be registered, or by a processor that cannot initialise. Either way, it says something about one tag, not about the whole table.

The parser builds its factory with a plain new CDXMLProcessorFactory() and has no way to learn that registration stopped early. The constructor must therefore keep its current contract. It must not throw, it must report to standard error, and its signature must stay the same. What should change is how much a single failure costs.

The most isolated option would be a separate try around every AddProcessor call, or a lambda per line passed to a wrapper. That would turn a readable sixty-line table into several hundred lines of boilerplate, or rewrite every registration line for little extra benefit. The list already falls naturally into families of related tags. Bonds run from "SolidBond" to "Wavy2Bond". Text and drawing objects run from "T" to "Table". Chemical symbols, nodes, orbitals and the embedded, spectrum and query objects run from "SymbolRadical" to "Geometry". Biology shapes and plasmid objects run from "1SubstrateEnzyme" to "ObjectTag". I will give each family its own try and catch, in the same order as now. A failure then only costs the rest of its own family. The table stays a table, and the order of AddProcessor calls does not change at all.

So that the four catch blocks do not each repeat the reporting call, I will add a small private static helper that takes the ProcessorException and writes it with ExceptionUtils.WriteStackTrace to Console.Error, exactly as the current catch does. This keeps the reporting behaviour byte-for-byte the same and gives one place to document it. The exception is logged and not rethrown, so the caller still cannot tell that some keys are missing. I will state that in the helper's summary instead of losing the old comment's warning.

The header comment must be rewritten, because it becomes false. Registrations no longer share one try block, and a failure no longer skips every later registration. The new comment says that the scope of a failure is the remaining entries of the same family. The inline comments stay true. The Wavy2Bond note says the type is shared with DoubleEitherBond "below", which still holds because DoubleEitherBond follows in the next family. The T and RLogic note sits at the start of the text family unchanged. The catch variable name pe can be reused in each catch, since every catch has its own scope.

An example shows the effect. Suppose AddProcessor("T", new TextProcessor<Environment>()) throws. With the current lines, the bonds through "Wavy2Bond" are registered. Then control jumps to the single catch, so "T", "RLogic", "Table", "SymbolRadical", "Geometry", "1SubstrateEnzyme" and everything up to "ObjectTag" are all missing. With the new lines, the text family's catch handles it and only "T" through "Table" are missing. The symbol family starting at "SymbolRadical" and the biology family starting at "1SubstrateEnzyme" are registered normally, and one stack trace is written.

A second example is a failure at "Wavy2Bond", the last bond. Today that loses every later key, including all text, drawing, orbital and biology tags. Afterwards it loses nothing beyond "Wavy2Bond" itself, because that is the last entry of its family.

The edge cases are modest. Several families can fail in the same construction, and each then writes its own stack trace, where today at most one is written. When nothing fails, the registered set and its order are identical to today. Within a family, a failure still skips the later members of that family. That trade-off is deliberate, and the header comment says so.

A test should build the factory with a processor that throws in a middle family. It should check that keys in later families, such as "Plasmidmap" or "ObjectTag", are still registered, and that keys after the failing one in the same family are not. It should also check that construction completes without throwing and that, with no failures, every key from "SolidBond" to "ObjectTag" is present.

@@ -15,9 +15,11 @@
 		/// </summary>
 		public CDXMLProcessorFactory()
 		{
-			// All registrations share one try block. A ProcessorException from any AddProcessor
-			// call skips every later registration, and the factory is still built with only the
-			// keys added before it.
+			// Registrations are split into families of related tags, each in its own try block.
+			// A ProcessorException from an AddProcessor call skips only the later registrations
+			// of the same family; the other families are still registered.
+
+			// Bonds.
 			try
 			{
 				AddProcessor("SolidBond", new SolidBondProcessor<Environment>());
@@ -31,6 +33,15 @@
 				// Wavy2Bond uses the same processor type as DoubleEitherBond below, but each key
 				// gets its own instance.
 				AddProcessor("Wavy2Bond", new DoubleEitherBondProcessor<Environment>());
+			}
+			catch (ProcessorException pe)
+			{
+				ReportRegistrationFailure(pe);
+			}
+
+			// Text and drawing objects.
+			try
+			{
 				// T and RLogic both map to TextProcessor, each with a separate instance.
 				AddProcessor("T", new TextProcessor<Environment>());
                 AddProcessor("RLogic", new TextProcessor<Environment>());
@@ -47,6 +58,15 @@
 				AddProcessor("Bracket", new BracketsProcessor<Environment>());
 				AddProcessor("Wavy", new WavyLineProcessor<Environment>());
 				AddProcessor("Table", new TableProcessor<Environment>());
+			}
+			catch (ProcessorException pe)
+			{
+				ReportRegistrationFailure(pe);
+			}
+
+			// Chemical symbols, nodes, orbitals and embedded or query objects.
+			try
+			{
 				AddProcessor("SymbolRadical", new RadicalProcessor<Environment>());
 				AddProcessor("SymbolCharge", new ChargeProcessor<Environment>());
 				AddProcessor("SymbolDagger", new DaggerProcessor<Environment>());
@@ -63,6 +83,15 @@
                 AddProcessor("Symbol", new QuerySymbolsProcessor<Environment>());
                 AddProcessor("Constraint", new ConstraintProcessor<Environment>());
                 AddProcessor("Geometry", new GeometryProcessor<Environment>());
+			}
+			catch (ProcessorException pe)
+			{
+				ReportRegistrationFailure(pe);
+			}
+
+			// Biology shapes, plasmid objects and object tags.
+			try
+			{
                 AddProcessor("1SubstrateEnzyme", new SubstrateEnzyme1Processor<Environment>());
                 AddProcessor("2SubstrateEnzyme", new SubstrateEnzyme2Processor<Environment>());
                 AddProcessor("Receptor", new ReceptorProcessor<Environment>());
@@ -87,10 +116,17 @@
 			}
 			catch (ProcessorException pe)
 			{
-				// The error is only written to standard error and not rethrown. Callers get a
-				// factory with no sign that registration stopped early.
-				ExceptionUtils.WriteStackTrace(pe, Console.Error);
+				ReportRegistrationFailure(pe);
 			}
+		}
+
+		/// <summary>
+		/// Writes a registration failure to standard error without rethrowing it. Callers get a
+		/// factory with no sign that some keys of the failing family are missing.
+		/// </summary>
+		private static void ReportRegistrationFailure(ProcessorException pe)
+		{
+			ExceptionUtils.WriteStackTrace(pe, Console.Error);
 		}
 	}
 }
